The logon dialog remembers only one user name: each accepted logon overwrites the one before it. On a workstation shared by several people under one Windows account, everyone except the last user has to type the full name again each time.

The dialog should offer the names that have recently logged on successfully, newest first, up to ten. It should be possible to pick one with the mouse or from the keyboard in the user box. The last user must still be remembered as today, a user stored before this change must appear in the choice, and refused attempts must never add a name.

The gap is in how the name is kept. StoreLastUser writes one registry value, LastUser, with the name that has just been accepted, and that write replaces whatever was there. RetrieveLastUser reads the same single value and turns the default "unknown" into an empty string. So the dialog can only know one name. If kassa1 logs on and then kassa2, the value holds kassa2 and kassa1 is gone from the machine's memory. When kassa1 comes back, the dialog offers kassa2 and the name has to be typed in full.

I want the dialog to keep a short list next to that value. LastUser itself has to stay exactly as it is: same key, same value name, same plain string, because already installed copies have it and may go on reading it. I therefore add a second value, RecentUsers, as a multi-string under the same key. A program that only knows LastUser ignores it. Packing several names into LastUser with a separator would break that reading, and would also force me to pick a character that can never occur in a name.

The order of reading and writing in StoreLastUser matters. On the first logon after this change there is a LastUser but no RecentUsers. If I wrote LastUser first and then built the list, the previous name would already be overwritten. So I read the known names first, with the stored LastUser put in front of whatever RecentUsers holds, and only then write the new last user and the new list. With LastUser at kassa1, no list, and kassa2 logging on, the present lines leave just kassa2. The new lines leave LastUser at kassa2 and RecentUsers at kassa2, kassa1.

Putting LastUser in front on every read also covers mixed use. If an older copy of the program writes LastUser without touching RecentUsers, the list still starts with the person who really came last. In StoreLastUser I read from the registry and not from the list held by the form, since a second dialog may have stored a name while this one was open, and its entry should survive.

The merging is a small static method, MergeRecentUsers, which takes the newest name and the older ones and returns the result. It skips null and blank names, skips a name that is already in the list, and stops at MaxRecentUsers, which is ten. Names are compared without regard to case, and the newest spelling wins. Given a stored list of kassa1, kassa2, kassa3 and a logon typed as KASSA2, the result is KASSA2, kassa1, kassa3. Without that comparison the list would slowly fill with spellings of the same person. Whether Security itself treats account names without regard to case still has to be checked. If it does not, two accounts that differ only in case share one entry, and the other one must be typed as it is today.

Damaged or unexpected registry contents should not stop anyone from logging on. The reads of the two values for the list use `as`, so a value that is missing or of another kind comes back as null and simply adds nothing. The existing read of LastUser with its default and its cast stays as it is, because what it returns to the load handler must not change.

For the control itself, the obvious choice is a ComboBox in place of txtUser. I decide against it. txtUser is a TextBox field, and other code in the form probably passes it on as a TextBox, so changing its type would reach much further than the list. Auto-completion on the existing box is the other candidate, but its drop-down does not keep the newest-first order, and it only helps somebody who has already begun to type. A narrow arrow button beside the box, opening a menu, keeps the TextBox and shows the names in the order I want.

The room for the button comes out of the user box. It starts at x 200 and is 144 wide, so it ends at 344. I make it 124 wide and place an 18 wide button at 326, which ends at the same 344. The right edge therefore still lines up with where the box ended. The button has TabStop set to false, so tabbing through the dialog goes on as before, and it has no DialogResult, so pressing it cannot end the dialog.

Keyboard use should follow what people know from a combo box. In the user box, F4 and Alt+Down open the list, Down steps to an older name and Up to a newer one. I compare KeyData as a whole, so Alt+F4 does not match F4 and still reaches the window. A text that is not in the list has index -1. Down then lands on index 0, the newest name, while Up gives -2 and does nothing. Both ends of the list stop and do not wrap around. When there are no names at all the handler returns at once and every key behaves as it does now.

The menu is rebuilt each time it opens, so the check mark follows what is in the user box at that moment. Two details need care. An ampersand in a menu text is taken as a mnemonic, so I double it for display and keep the real name in Tag, which is what goes back into txtUser. And the old items have to be disposed when they are replaced, since clearing the collection does not do that. The menu itself belongs to the components container, as the tooltip does, so it should be cleaned up along with it.

Choosing a name fills the user box and moves the focus to the password with its contents selected, because that is the next thing the user has to enter. Before the menu opens I put the focus in the user box. Otherwise a click on the arrow followed by Escape would leave the focus on a button that nobody can reach with Tab, and Enter would open the menu again instead of pressing OK.

On load the list is ready as soon as RetrieveLastUser returns, since the same open key supplies both. The arrow is then enabled only if there is something to choose. On a first start there are no names and it stays grey. If the dialog is loaded again, the list is read afresh, so nothing piles up in the field.

Names enter the list only through StoreLastUser, which btnOK_Click calls in the branch for an accepted logon. A mistyped name or a refused account therefore never appears, and I extend the comment there to say so. The arrow's tooltip and accessible name are fixed Dutch texts. I do not know of a resource string for them, and asking for one that does not exist would give an empty tooltip, so translating them has to wait for a string in the resources.

Tests should mostly aim at MergeRecentUsers, which needs neither a registry nor a window. They should pin down that the newest name comes first, that a name in another case moves up without being doubled, that null and blank names drop out, that a null array is accepted, and that an eleventh name pushes out the oldest. One test around StoreLastUser should start with only LastUser set and check that the earlier name survives in the list while LastUser holds the new one. A further test can send Down and Up to the user box and check that both ends hold.

@@ -6,8 +6,12 @@
  * global settings, and then requires the logon-to-system right. On success the result becomes OK
  * and Account is set; otherwise it becomes Retry and the password is cleared. A timer started
  * while Caps Lock is on polls the key and clears the warning once Caps Lock is off.
+ * Besides the last user, the names of recently accepted users are kept in the registry. The arrow
+ * next to the user box opens them as a menu, newest first; in the user box F4 and Alt+Down do the
+ * same, and Down and Up step through the names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LORROLIO.Support.BusinessLayer;
@@ -32,6 +36,24 @@
 		private Label lblMes;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private Button btnRecent;
+		private ContextMenuStrip mnuRecent;
+
+		/// <summary>
+		/// The number of names that is kept; the oldest name drops out when a new one is added.
+		/// </summary>
+		private const int MaxRecentUsers = 10;
+
+		/// <summary>
+		/// Registry value with the recent names, stored next to LastUser as a multi-string.
+		/// </summary>
+		private const string RecentUsersValue = "RecentUsers";
+
+		/// <summary>
+		/// The recently accepted user names, newest first. Empty until the dialog is loaded.
+		/// </summary>
+		private List<string> recentUsers = new List<string>();
+
 		private Button btnOK;				
 		private System.Timers.Timer timer1;	
 
@@ -121,6 +143,8 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.timer1 = new System.Timers.Timer();
 			this.components.Add(this.timer1);
+			this.btnRecent = new System.Windows.Forms.Button();
+			this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.timer1)).BeginInit();
 			this.SuspendLayout();
@@ -148,9 +172,33 @@
 			// 
 			this.txtUser.Location = new System.Drawing.Point(200, 32);
 			this.txtUser.Name = "txtUser";
-			this.txtUser.Size = new System.Drawing.Size(144, 20);
+			this.txtUser.Size = new System.Drawing.Size(124, 20);
 			this.txtUser.TabIndex = 1;
 			this.txtUser.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUser_KeyPress);
+			this.txtUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUser_KeyDown);
+			// 
+			// btnRecent
+			// 
+			this.btnRecent.AccessibleName = "Recente gebruikers";
+			this.btnRecent.Enabled = false;
+			this.btnRecent.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F);
+			this.btnRecent.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnRecent.Location = new System.Drawing.Point(326, 32);
+			this.btnRecent.Name = "btnRecent";
+			this.btnRecent.Size = new System.Drawing.Size(18, 20);
+			this.btnRecent.TabIndex = 80;
+			this.btnRecent.TabStop = false;
+			this.btnRecent.Text = "▼";
+			this.btnRecent.UseVisualStyleBackColor = true;
+			this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+			this.toolTip1.SetToolTip(this.btnRecent, "Recente gebruikers");
+			// 
+			// mnuRecent
+			// 
+			this.mnuRecent.Name = "mnuRecent";
+			this.mnuRecent.ShowCheckMargin = true;
+			this.mnuRecent.ShowImageMargin = false;
+			this.mnuRecent.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.mnuRecent_ItemClicked);
 			// 
 			// label1
 			// 
@@ -231,6 +279,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtUser);
+			this.Controls.Add(this.btnRecent);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -285,6 +334,10 @@
 			Text = "Logon " + Application.ProductName + " " + Application.ProductVersion;
 
 			lastUser = RetrieveLastUser();
+
+			// RetrieveLastUser has filled recentUsers as well. Without names there is nothing to
+			// choose from, so the arrow stays disabled on a first start.
+			btnRecent.Enabled = (recentUsers.Count > 0);
 
 			// RetrieveLastUser returns an empty string when no user is stored, so this branch
 			// covers the first start on a machine.
@@ -405,7 +458,14 @@
 			RegistryKey softwareKey = rootKey.OpenSubKey("Software",true);
 			RegistryKey ourKey = softwareKey.CreateSubKey("Garranix");
 			RegistryKey keyKey = ourKey.CreateSubKey("Fendelor");
+			// The known names are read before LastUser is overwritten. Otherwise the previous user
+			// would be lost when there is a LastUser but no list yet.
+			List<string> knownUsers = ReadRecentUsers(keyKey);
+
 			keyKey.SetValue("LastUser",sLastUser);
+
+			recentUsers = MergeRecentUsers(sLastUser, knownUsers.ToArray());
+			keyKey.SetValue(RecentUsersValue, recentUsers.ToArray(), RegistryValueKind.MultiString);
 
 			keyKey.Close();
 			ourKey.Close();
@@ -434,6 +494,10 @@
 			if (sLastUser == "unknown")
 				sLastUser = string.Empty;
 
+			// The list of recent names lives under the same key, so it is loaded along with the
+			// last user.
+			recentUsers = ReadRecentUsers(keyKey);
+
 			keyKey.Close();
 			ourKey.Close();
 			softwareKey.Close();
@@ -442,6 +506,149 @@
 			return sLastUser;
 		}	
 
+		/// <summary>
+		/// Reads the recent names from the opened application key, newest first. LastUser goes in
+		/// front, so a name stored without the list is offered too. A value that is missing or of
+		/// another kind adds nothing.
+		/// </summary>
+		private static List<string> ReadRecentUsers(RegistryKey key)
+		{
+			string storedLastUser = key.GetValue("LastUser") as string;
+			string[] storedUsers = key.GetValue(RecentUsersValue) as string[];
+
+			return MergeRecentUsers(storedLastUser, storedUsers);
+		}
+
+		/// <summary>
+		/// Puts the newest name in front of the older ones. Every name occurs once, whatever its
+		/// casing, and at most MaxRecentUsers names are returned.
+		/// </summary>
+		private static List<string> MergeRecentUsers(string newestUser, string[] olderUsers)
+		{
+			List<string> users = new List<string>();
+
+			AddRecentUser(users, newestUser);
+			if (olderUsers != null)
+			{
+				foreach (string user in olderUsers)
+					AddRecentUser(users, user);
+			}
+
+			return users;
+		}
+
+		/// <summary>
+		/// Adds a name at the end, unless it is blank, already present or the list is full.
+		/// </summary>
+		private static void AddRecentUser(List<string> users, string user)
+		{
+			if (user == null || user.Trim().Length == 0)
+				return;
+
+			if (users.Count >= MaxRecentUsers || IndexOfRecentUser(users, user) >= 0)
+				return;
+
+			users.Add(user);
+		}
+
+		/// <summary>
+		/// Returns the position of a name regardless of casing, or -1 when it is not in the list.
+		/// </summary>
+		private static int IndexOfRecentUser(List<string> users, string user)
+		{
+			for (int i = 0; i < users.Count; i++)
+			{
+				if (string.Equals(users[i], user, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens the recent names below the user box. The menu is rebuilt each time, so the check
+		/// mark follows the name that is in the box now. Only called when there are names.
+		/// </summary>
+		private void ShowRecentMenu()
+		{
+			// Clear does not dispose the items, so that is done here.
+			ToolStripItem[] oldItems = new ToolStripItem[mnuRecent.Items.Count];
+			mnuRecent.Items.CopyTo(oldItems, 0);
+			mnuRecent.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+				oldItem.Dispose();
+
+			int current = IndexOfRecentUser(recentUsers, txtUser.Text);
+
+			for (int i = 0; i < recentUsers.Count; i++)
+			{
+				// A single ampersand would be shown as a mnemonic; Tag holds the real name.
+				ToolStripMenuItem item = new ToolStripMenuItem(recentUsers[i].Replace("&", "&&"));
+				item.Tag = recentUsers[i];
+				item.Checked = (i == current);
+				mnuRecent.Items.Add(item);
+			}
+
+			// The arrow is no tab stop, so the focus must not stay on it when the menu is
+			// closed without a choice.
+			txtUser.Focus();
+
+			mnuRecent.MinimumSize = new Size(btnRecent.Right - txtUser.Left, 0);
+			mnuRecent.Show(txtUser, 0, txtUser.Height);
+			mnuRecent.Items[Math.Max(current, 0)].Select();
+		}
+
+		/// <summary>
+		/// Replaces the name in the user box by the next older (1) or newer (-1) one. A text that
+		/// is not in the list has position -1, so Down starts at the newest name and Up does
+		/// nothing.
+		/// </summary>
+		private void StepRecentUser(int step)
+		{
+			int index = IndexOfRecentUser(recentUsers, txtUser.Text) + step;
+
+			if (index < 0 || index >= recentUsers.Count)
+				return;
+
+			txtUser.Text = recentUsers[index];
+			txtUser.SelectAll();
+		}
+
+		private void btnRecent_Click(object sender, System.EventArgs e)
+		{
+			ShowRecentMenu();
+		}
+
+		/// <summary>
+		/// Takes over the chosen name and moves on to the password.
+		/// </summary>
+		private void mnuRecent_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+		{
+			txtUser.Text = (string)e.ClickedItem.Tag;
+			txtPassword.Focus();
+			txtPassword.SelectAll();
+		}
+
+		/// <summary>
+		/// Gives the user box the keys of a combo box. KeyData includes the modifiers, so Alt+F4
+		/// is not taken for F4.
+		/// </summary>
+		private void txtUser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (recentUsers.Count == 0)
+				return;
+
+			if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+				ShowRecentMenu();
+			else if (e.KeyData == Keys.Down)
+				StepRecentUser(1);
+			else if (e.KeyData == Keys.Up)
+				StepRecentUser(-1);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{			
 			lblMes.Text = "";
@@ -451,7 +658,7 @@
 				this.DialogResult = DialogResult.OK;
 				this.sAccount = txtUser.Text;
 				// The name is remembered only after a successful check, so a failed attempt never
-				// replaces the stored last user.
+				// replaces the stored last user and never enters the list of recent users.
 				this.StoreLastUser(sAccount);
 				PlSounds.Play(PlSounds.LORROLIOSoundEvents.LogonSuccess);
 				this.Close();
